When a server message or licence holder name contains a line break, the state file gets a broken entry. The text after the break either disappears on the next read or comes back as a stray key. Meanwhile the registry mirror keeps the full text. Saved state should round-trip cleanly, keeping both stores in agreement and keeping each entry on its own line.

Armazenamento.Gravar writes each dictionary entry as key, '=', value and a line break, and takes the value exactly as given. Ler later reads the file with ReadAllLines and splits each line at the first '='. Values such as last_message and last_nome come straight from the server reply, and nothing stops them from containing CR or LF. Take the message "Licenca suspensa.\nContate o suporte." Today the file gets two lines. The first reads back as last_message = "Licenca suspensa." The second has no '=' and is skipped. The registry mirror, written with the raw value, holds the full two-line text, but Ler prefers the file, so the shorter text wins. A continuation line that happens to contain '=', for example "a\nmotivo=x", is worse. It becomes a separate key "motivo" with value "x". That key then sits in the dictionary and is written back on every later save.

The file format itself stays as it is: one key=value per line, split at the first '='. Anything already saved and any code that reads it keeps working. I considered escaping line breaks and unescaping them in Ler. That would add a new encoding to estado.txt, and existing files would have to be read under two sets of rules. The value is only a status message or a name, so flattening line breaks to spaces is enough. A helper turns "\r\n", then any lone '\r' or '\n', into a single space, and maps null to "" as the old `?? ""` did. The first example then saves and reloads as "Licenca suspensa. Contate o suporte.". I also apply the same helper to the registry write, so the two stores hold identical text and a fallback read from the registry matches what the file would have said.

Keys need the same care. A key that is empty or whitespace-only, or that contains '=' or a line break, cannot come back under the same name through Ler. Today such a key yields a line that Ler skips, or a different key. A second helper rejects these keys, and Gravar leaves them out of the file. The registry loop only walks the fixed Chaves list, so it needs no key check. Every mirrored key passes the check anyway.

Edge cases: a null value still becomes "". A value with no line breaks is written byte-for-byte as before, so ordinary saves are unchanged. Ler still trims values on read, so a line break at the very end of a value becomes a trailing space that the next read drops. Only '\r' and '\n' matter, because those are the only characters ReadAllLines breaks on. The Gravar summary comment must be updated, since it now skips unreadable keys and flattens values.

A test should save a dictionary whose last_message holds an embedded "\n", then check that Ler returns it as one line with a space in place of the break. It should also check that no extra key appears. A second case should put a key containing '=' into the dictionary and assert that the file has no line for it while the other entries are still written.

@@ -328,9 +328,30 @@
         }
 
         /// <summary>
-        /// Rewrites estado.txt with every entry, replacing the whole file, then copies the mirrored
-        /// keys to the registry. Each half swallows its own errors, so one can succeed while the
-        /// other fails.
+        /// A key can be read back by Ler only if it is not blank and holds neither '=' nor a line
+        /// break.
+        /// </summary>
+        private static bool ChaveValida(string chave)
+        {
+            return !string.IsNullOrEmpty(chave) && chave.Trim().Length > 0
+                && chave.IndexOf('=') < 0 && chave.IndexOfAny(new[] { '\r', '\n' }) < 0;
+        }
+
+        /// <summary>
+        /// Turns every line break into a single space, so a value always stays on its own line in
+        /// estado.txt. Null becomes "".
+        /// </summary>
+        private static string UmaLinha(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return "";
+            return valor.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Rewrites estado.txt with every entry whose key Ler can read back, replacing the whole
+        /// file, then copies the mirrored keys to the registry. Values are flattened to one line
+        /// for both, so the two stores hold the same text. Each half swallows its own errors, so
+        /// one can succeed while the other fails.
         /// </summary>
         public static void Gravar(Dictionary<string, string> dados)
         {
@@ -340,7 +361,10 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (KeyValuePair<string, string> par in dados)
                 {
-                    sb.Append(par.Key).Append('=').Append(par.Value ?? "").AppendLine();
+                    // A blank key, or one holding '=' or a line break, would come back under a
+                    // different name or not at all, so it is left out of the file.
+                    if (!ChaveValida(par.Key)) continue;
+                    sb.Append(par.Key).Append('=').Append(UmaLinha(par.Value)).AppendLine();
                 }
                 System.IO.File.WriteAllText(ArquivoEstado, sb.ToString(), new UTF8Encoding(false));
             }
@@ -356,7 +380,7 @@
                             string valor;
                             // Keys absent from the dictionary are left as they were in the
                             // registry, not deleted. Ler therefore can still bring them back.
-                            if (dados.TryGetValue(chave, out valor)) key.SetValue(chave, valor ?? "");
+                            if (dados.TryGetValue(chave, out valor)) key.SetValue(chave, UmaLinha(valor));
                         }
                     }
                 }
